The number and bool TryParse helpers in NetCfMissing only half keep their promise. Malformed or out-of-range text gives false, but a null string makes every one of them throw ArgumentNullException. Code that reads an optional value and relies on the Boolean answer therefore fails on the one input that means "nothing there". Make null count as text that does not parse: false, with zero or false as the output, for double, byte, int, long and bool alike. Accepted formats, culture handling, results for other text and the exception for an invalid number style must stay as they are.

Each of these helpers has the same shape. It calls the matching Parse method inside a try block, returns true if that succeeds, and has two empty catch clauses, one for FormatException and one for OverflowException. After either of those it sets the output to zero, or to false for bool, and returns false. That covers text that is not a number and numbers that do not fit.

It does not cover null. The framework's Parse methods report a null string with ArgumentNullException, which derives from ArgumentException and is related to neither of the caught types. It passes both catch clauses and leaves the helper, so the assignment of the fallback value and the return of false are never reached. A method whose name starts with Try and whose result is a bool is expected to answer false there, as the framework's own methods of that name do.

Take Int32_TryParse with only a value and an output, called with null. Today Int32.Parse(null) throws ArgumentNullException, nothing in the method handles it, and the caller gets an exception instead of an answer. Once the helper hands the value to Int32.TryParse, the same call returns false and the output is 0. A caller that substitutes its own default on false then simply does so.

An input that already works must come out the same. Byte_TryParse with "300" and NumberStyles.Integer raises OverflowException inside byte.Parse today, which is swallowed, and the caller sees false with 0. byte.TryParse gives false with 0 for the same arguments, with no exception raised on the way. "200" gives true with 200 under both. The same pairing of results holds for malformed text such as "12x".

The smallest remedy would be a third empty catch clause, for ArgumentNullException, in all seven methods. It would work, but it lengthens a block that is already repeated seven times and keeps the weakness that allowed the bug: every helper has to list by hand the ways in which Parse can fail. The framework's TryParse already defines that set, null included, so delegating to it removes the list altogether.

Catching ArgumentException instead would be worse. The overloads that accept numberStyles pass it on from the caller, and an unsupported combination, such as AllowHexSpecifier together with AllowDecimalPoint for an int, is a programming mistake that Parse reports with ArgumentException. Swallowing that would turn a wrong call into an apparently bad input. The framework's TryParse draws the line where I want it: null gives false, an invalid style still throws.

Another possibility is one private generic method that takes a parsing delegate and holds the catch clauses once. That removes the repetition too, but it adds a delegate per call and still maintains a private idea of what counts as a parse failure. With a direct framework method available for every type concerned, the indirection buys nothing.

The name NetCfMissing does suggest that the class was written for a platform that lacked some framework members, and TryParse was presumably among them. The program has a Windows Forms part and a test project, so the full methods are probably available everywhere it is built now. That still has to be checked against the target frameworks, because a build for a platform without these methods would no longer compile. If such a target turns up, the extra catch clause is the fallback.

The arguments have to be carried over exactly. For double that means the same combined style expression and the caller's formatProvider, so that "1,5" and "1.5" keep depending on the provider's decimal separator. The long helper and the provider overload for int keep NumberStyles.Integer, and the styles overloads keep whatever the caller passes. I leave the redundant flags in the double expression alone, since tidying them has nothing to do with null.

The int overload without a provider deserves a second look, because its defaults are implicit. Int32.Parse(value) uses NumberStyles.Integer and the current culture, and Int32.TryParse(value, out result) uses the same two. I therefore call the short form and not one with an explicit invariant culture, which might look tidier but would change how a culture-specific negative sign is read. For bool, both methods accept True and False in any casing with surrounding white space.

On failure the output is still well defined. The framework methods set the numeric result to zero and the bool result to false when they return false, which is what the explicit assignments after the catch clauses do today. Those assignments are therefore unnecessary, and each method reduces to a single return. Overload signatures and parameter order stay as they are, so existing calls compile unchanged.

For callers, the one visible difference is that null no longer throws. The item path code tests char.IsDigit on the first character of a segment before it calls Int32_TryParse, so it does not arrive with null and its results are the same. A segment such as "3abc" does pass that test, and it now fails to parse without an exception being thrown and swallowed internally. It is still worth checking whether some other caller catches ArgumentNullException around one of these helpers, though that is improbable.

Some comments need to follow. The opening comment says that the TryParse variants call Parse and convert two exception types, which will be true of none of the number and bool helpers. It should say that null, malformed and out-of-range text all give false, and describe Enum_TryParse separately, since that one goes on using Enum.Parse and needs no change here. The byte comment speaks of OverflowException, and the short int comment names Int32.Parse, so both get matching wording. The remarks on styles and separators remain correct.

Tests should call all seven methods with null and expect false with a zero or false output, since the failure exists separately in each. Beside that I would pin one accepted, one malformed and one out-of-range value per numeric type, for instance "200", "12x" and "300" for byte. A double case with a comma-decimal provider guards the culture handling, "FF" with AllowHexSpecifier giving 255 guards the pass-through of styles, and an invalid style combination should still be expected to throw ArgumentException.

@@ -3,9 +3,10 @@
  * string, number, enum, path and file work. StreamWrapper passes every position, size,
  * end-of-file, read, write, flush and close call straight to the wrapped stream. Its two factories
  * open files with sharing modes that let one process read a file while another writes it. In
- * NetCfMissing, the TryParse variants call Parse and turn FormatException or OverflowException
- * into a false result with a zero, false or default output. The split, combine and whitespace
- * helpers are built on Split, Path.Combine and Trim.
+ * NetCfMissing, the number and bool TryParse variants call the framework's TryParse, so null,
+ * malformed or out-of-range text gives false with a zero or false output. Enum_TryParse calls
+ * Enum.Parse and turns a parse failure into false with a default output. The split, combine and
+ * whitespace helpers are built on Split, Path.Combine and Trim.
  */
 using System;
 using System.IO;
@@ -151,132 +152,48 @@
 
         public static bool Double_TryParse(string value, System.IFormatProvider formatProvider, out double result)
         {
-            try
-            {
-                // Float already allows a leading sign, exponent, decimal point and surrounding
-                // white space. formatProvider decides which decimal separator is accepted.
-                result = double.Parse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.Integer, formatProvider);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = 0;
-            return false;
+            // Float already allows a leading sign, exponent, decimal point and surrounding
+            // white space. formatProvider decides which decimal separator is accepted.
+            return double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.Integer, formatProvider, out result);
         }
 
         public static bool Byte_TryParse(string value, System.Globalization.NumberStyles numberStyles, System.IFormatProvider formatProvider, out byte result)
         {
-            try
-            {
-                // Values outside 0 to 255 raise OverflowException and give false with result 0.
-                result = byte.Parse(value, numberStyles, formatProvider);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = 0;
-            return false;
+            // Values outside 0 to 255 give false with result 0.
+            return byte.TryParse(value, numberStyles, formatProvider, out result);
         }
 
         public static bool Int32_TryParse(string value, System.Globalization.NumberStyles numberStyles, System.IFormatProvider formatProvider, out int result)
         {
-            try
-            {
-                // The caller's numberStyles decides which forms are accepted, for example hex
-                // digits with NumberStyles.AllowHexSpecifier.
-                result = int.Parse(value, numberStyles, formatProvider);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = 0;
-            return false;
+            // The caller's numberStyles decides which forms are accepted, for example hex
+            // digits with NumberStyles.AllowHexSpecifier.
+            return int.TryParse(value, numberStyles, formatProvider, out result);
         }
 
         public static bool Int32_TryParse(string value, System.IFormatProvider formatProvider, out int result)
         {
-            try
-            {
-                result = int.Parse(value, System.Globalization.NumberStyles.Integer, formatProvider);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = 0;
-            return false;
+            return int.TryParse(value, System.Globalization.NumberStyles.Integer, formatProvider, out result);
         }
 
         public static bool Int32_TryParse(string value, out int result)
         {
-            try
-            {
-                // Int32.Parse without a provider uses the current culture and
-                // NumberStyles.Integer.
-                result = Int32.Parse(value);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = 0;
-            return false;
+            // Int32.TryParse without a provider uses the current culture and
+            // NumberStyles.Integer.
+            return Int32.TryParse(value, out result);
         }
 
         public static bool Long_TryParse(string value, System.IFormatProvider formatProvider, out long result)
         {
-            try
-            {
-                // Integer style accepts white space and a leading sign but no thousands separators
-                // or decimal point.
-                result = long.Parse(value, System.Globalization.NumberStyles.Integer, formatProvider);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = 0;
-            return false;
+            // Integer style accepts white space and a leading sign but no thousands separators
+            // or decimal point.
+            return long.TryParse(value, System.Globalization.NumberStyles.Integer, formatProvider, out result);
         }
 
         public static bool Bool_TryParse(string value, out bool result)
         {
-            try
-            {
-                // bool.Parse accepts "True" or "False" in any casing, with surrounding white
-                // space.
-                result = bool.Parse(value);
-                return true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            result = false;
-            return false;
+            // bool.TryParse accepts "True" or "False" in any casing, with surrounding white
+            // space.
+            return bool.TryParse(value, out result);
         }
 
         public static bool Enum_TryParse<T>(string value, out T result)
